The workbook sheet test covers only one arrangement: three sheets, with the last one hidden. The helper that builds the workbook hides the last sheet by itself, and neither its signature nor its comment says so. A workbook with no hidden sheet, or with one hidden at the start or in the middle, is never tried. Selection that goes by position instead of by the hidden state would therefore pass. Let each test say which sheets are hidden, and cover select-all and deselect-all for none, first, middle, last and several hidden sheets. Keep the existing case.

WriteWorkbook takes a path and the sheet names, and it decides by itself which sheet is hidden. The condition is `s.Id == sheetList.Count`, and since ids run from 1 to n, that is always the last sheet. The summary above the helper lists the content types, the relationships and the empty parts but says nothing about a hidden sheet. Someone reading the call with "Summary", "Data" and "Calc" has no way to tell from it that Calc is special.

The more serious effect is on what the test can prove. It expects `true, true, false` from `IsSelected`, and its comment credits the false to the sheet being hidden. In this fixture, though, "hidden" and "last" are the same sheet. A select-all that simply skips the final entry gives the same three values, and so does a reader that marks the wrong sheet whenever the hidden one is not at the end. Nothing tries a workbook in which every sheet is visible either, although that is probably the most ordinary kind.

With the present lines, the three names produce `state="hidden"` on the sheet with id 3 and on no other, whatever the test wants. If a test passed a single name, id 1 would equal a count of 1 and the only sheet would be hidden, which is a surprising default. With the new condition, `hiddenSheetNameList.Contains(s.Name)`, passing "Data" puts the attribute on id 2 alone, and the expected selection becomes `true, false, true`. Passing an empty array writes no state attribute at all, and all three sheets are expected to be selected.

I name the hidden sheets in their own array parameter ahead of the `params` list. Indexes would also work, but the ids start at 1 while the array starts at 0, and that invites an off-by-one in the test data. A marker inside the sheet name would keep the signature, but it would have to be stripped before the XML is written and would blur the names the test compares afterwards. Names read best next to the expected values. The helper is private, so the new parameter concerns only this class, and the call in the sheet test has to supply it.

The test becomes a theory with five cases: none hidden, the first, the middle, the last, and the first and last together. The case with Calc hidden is exactly the arrangement used today, with the same expected values, so no check is lost. The assertion on the sheet names stays as it is, and it now also confirms that hidden sheets are still listed in workbook order wherever they stand. The attribute arguments are plain string and bool arrays, which `InlineData` accepts.

I leave out a workbook whose sheets are all hidden. The test expects the readiness check to pass after select-all, and if hidden sheets stay unselected, nothing would be selected and the check would probably refuse. That is a different scenario with a different expectation, and a workbook normally has at least one visible sheet anyway. The comment on the test states this limit, so nobody adds such a row by accident.

A name-based parameter has one weakness: a misspelt hidden name would match nothing and quietly write a fully visible workbook. The test would then fail on the selection values and point at the plug-in instead of the fixture. An `Assert.Empty` on the hidden names that are missing from the sheet names, placed at the top of the helper, makes that mistake fail where it is made. For the five cases the difference is empty, so the assertion never gets in the way.

The comments have to follow. The test summary speaks of the last sheet being hidden, which no longer holds for every case, and the helper's summary should say who decides. The line in the file header can mention it as well. What still has to be checked is whether the sheet reading code treats a hidden first or middle sheet as it treats a hidden last one. It probably goes by the state attribute, and if it does not, these cases are the ones that should show it.

@@ -5,7 +5,7 @@
  * "[Number]_[Title]". CreateViewModel fills a PluginViewModel with one drawing and one PDF.
  * PublishToDisk writes the process cfg from that view model and runs the disk steps in order.
  * ListFiles and ReadPageTextList read the results back, and WriteWorkbook builds a small
- * spreadsheet package for the sheet tests.
+ * spreadsheet package for the sheet tests, in which the sheets named by the test are hidden.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -338,16 +338,23 @@
 
         /// <summary>
         /// After deselect-all the readiness check refuses with CanNotSelectAnySheetToPublish, and
-        /// after select-all it passes. The last sheet, written as hidden, stays unselected even
-        /// then.
-        /// </summary>
-        [Fact]
-        public void SheetsOfAWorkbookAreSelectedAndDeselectedTogetherAndNoSheetRefusesThePublish()
+        /// after select-all it passes. A sheet written as hidden stays unselected even then,
+        /// wherever it stands in the workbook, while every other sheet is selected.
+        /// isSelectedList holds the expected state of Summary, Data and Calc in that order. Each
+        /// case leaves at least one sheet visible, since the last check needs a selected sheet.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], new[] { true, true, true })]
+        [InlineData(new[] { "Summary" }, new[] { false, true, true })]
+        [InlineData(new[] { "Data" }, new[] { true, false, true })]
+        [InlineData(new[] { "Calc" }, new[] { true, true, false })]
+        [InlineData(new[] { "Summary", "Calc" }, new[] { false, true, false })]
+        public void SheetsOfAWorkbookAreSelectedAndDeselectedTogetherAndNoSheetRefusesThePublish(string[] hiddenSheetNameList, bool[] isSelectedList)
         {
             using (TestLibrary library = CreateLibrary())
             {
                 ILibraryItem workbook = library.File("/P/B/book.xlsx");
-                WriteWorkbook(library.Store.ToLocalPath(workbook.ServerRelativePath), "Summary", "Data", "Calc");
+                WriteWorkbook(library.Store.ToLocalPath(workbook.ServerRelativePath), hiddenSheetNameList, "Summary", "Data", "Calc");
                 var viewModel = library.Resolve<PluginViewModel>();
                 library.Resolve<ILibraryItemListAddService>().AddItemList(viewModel.ItemList, new List<ILibraryItem> { workbook });
                 LibraryItemViewModel row = viewModel.ItemList[0];
@@ -366,7 +373,7 @@
 
                 Assert.Equal(BatchProcessManagerStartInvalidException.Reason.CanNotSelectAnySheetToPublish, error.ErrorReason);
                 Assert.Equal(new[] { "Summary", "Data", "Calc" }, row.SheetList.Select(sheet => sheet.SheetName));
-                Assert.Equal(new[] { true, true, false }, row.SheetList.Select(sheet => sheet.IsSelected));
+                Assert.Equal(isSelectedList, row.SheetList.Select(sheet => sheet.IsSelected));
             }
         }
 
@@ -478,10 +485,13 @@
         /// <summary>
         /// Writes a minimal spreadsheet package: content types, the root relationship, a workbook
         /// listing one sheet per name with ids 1..n, its relationships, and an empty part for each
-        /// sheet. Disposing the archive also disposes the file stream.
-        /// </summary>
-        private static void WriteWorkbook(string path, params string[] sheetNameList)
-        {
+        /// sheet. The sheets named in hiddenSheetNameList are marked hidden and all others are
+        /// visible; an empty array hides none. Disposing the archive also disposes the file stream.
+        /// </summary>
+        private static void WriteWorkbook(string path, string[] hiddenSheetNameList, params string[] sheetNameList)
+        {
+            // A misspelt hidden name would otherwise leave its sheet visible without notice.
+            Assert.Empty(hiddenSheetNameList.Except(sheetNameList));
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -497,7 +507,7 @@
                     + "<Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Add(archive, "xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + rel + "\"><sheets>"
                     + string.Concat(sheetList.Select(s => "<sheet name=\"" + s.Name + "\" sheetId=\"" + s.Id + "\" r:id=\"rId" + s.Id + "\""
-                        + (s.Id == sheetList.Count ? " state=\"hidden\"" : "") + "/>")) + "</sheets></workbook>");
+                        + (hiddenSheetNameList.Contains(s.Name) ? " state=\"hidden\"" : "") + "/>")) + "</sheets></workbook>");
                 Add(archive, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + string.Concat(sheetList.Select(s => "<Relationship Id=\"rId" + s.Id + "\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet" + s.Id + ".xml\"/>"))
                     + "</Relationships>");
